The two MIME lookups in the image helper do not agree on what an image is. A TIFF file is refused when the type is looked up from its file name, although its content is recognized. SVG, ICO and WebP are the other way round: accepted by extension, but rejected with "Unsupported image format" when only the Base64 content is available. Both lookups should support the same set of formats and give the same MIME type for each, including SVG files that open with an XML declaration, comments or a DOCTYPE. Anything unrecognized must still be refused as it is today.

The helper answers one question in two ways: which MIME type belongs to this image, judged either by its file extension or by its bytes. Its header comment admits that the two answers cover different formats, and the comment above the final throw spells out the gap: TIFF is known only by content, while SVG, ICO and WebP are known only by extension. So whether a valid image is accepted depends on which question a caller happens to ask.

The extension side is the easy half. The switch ends with .webp and then falls into the default branch, which throws NotSupportedException. A path such as preview.TIF is lowered to .tif, matches no case and throws. With cases for .tif and .tiff the same path gives image/tiff, the string the content lookup already returns for both byte orders. This matters in practice because PageStructureSelectComponent passes its preview image path to GetImageMimeType, right after reading the same file as Base64.

WebP is the next simplest. It lives in a RIFF container, so its first four bytes are 52 49 46 46, but other formats such as WAV audio share that prefix. Checking only those four would label a sound file as an image. The identifying word WEBP sits at offsets 8 to 11, after a four-byte size that differs per file, so I need at least twelve bytes and compare both groups while ignoring the size.

To take a concrete WebP input, content starting 52 49 46 46, then any four size bytes, then 57 45 42 50, matches neither the GIF nor the BMP signature today and ends in the exception. Under the new check it gives image/webp. The same twelve bytes with 57 41 56 45 in the last group, which is WAV, still match nothing and are still refused.

ICO has a fixed four-byte start: a reserved zero word, then the type word 1 in little endian, giving 00 00 01 00. A cursor file has 2 in the type word and should not pass as an icon, and comparing all four bytes takes care of that. The MIME string has to be image/x-icon rather than one of the other names in circulation for icons, because the extension lookup uses that one and the point is that the two agree.

SVG is the real work, since it has no magic number. It is XML text, and the root element can come after a byte order mark, whitespace, an XML declaration, comments and a DOCTYPE. Testing whether the content begins with the svg tag would miss many exported files, while searching for that tag anywhere would accept an HTML page that merely embeds a drawing. The right test is whether the first element is svg, so I skip the prolog and look at what comes next.

An XML reader from the standard library looks tempting for that. The trouble is drawings whose DOCTYPE declares entities and whose root element uses them in its namespace attributes, which some drawing programs write. With DTD processing off, the reader fails on the undeclared entity before it reports the element name; with it on, a simple type check starts processing declarations in the document. A small scan that steps over prolog items needs neither and stays inside the libraries the file already imports.

The scan has one awkward spot. A declaration ends at ?> and a comment at -->, but a DOCTYPE may hold an internal subset in square brackets with > characters of its own. If an opening bracket comes before the first >, I therefore move to the closing bracket before looking for the end. A closing bracket inside a quoted entity value would end the subset too early; such a file would most likely be refused, as it is now, which I accept for a format check.

As an example, take content holding the text <!-- icon --><svg width="8"/>. Its first bytes are 3C 21 2D 2D, which fit no signature, so it is refused today. With the scan, the comment's terminator is found at index 10, the item ends at 13, and what remains starts with the svg tag followed by a space, so the result is image/svg+xml. By contrast <!DOCTYPE html><html> leaves the html tag after one skipped item and is still rejected.

The character after the tag name matters as well. An element called svgfoo must not count, so I require whitespace, > or / in that position. A root written with a namespace prefix, such as svg:svg, remains unsupported; it is legal but rare, and supporting it properly means resolving namespaces. For the text itself, StreamReader removes a byte order mark, follows a UTF-16 one, and otherwise assumes UTF-8, which is enough for the ASCII characters the scan compares.

Order and cost need a thought. The binary signatures are mutually exclusive in their first bytes, so placing WebP before BMP and ICO before TIFF cannot change an existing result. The SVG check goes last because it decodes the whole content as text, and there it runs only for content that would otherwise be rejected. The rule that fewer than four bytes are refused can stay, since no complete SVG fits in three.

The visible difference for callers is that some inputs which throw now return a type. If some code relies on the exception to turn SVG or WebP content away, it would start accepting them, so the callers of the content lookup still have to be checked for that. The exception type and its text stay as they are for everything unrecognized. The header comment and the one above the final throw both become false and need rewriting, and a short reminder at the extension switch should help keep the two lists from drifting apart again.

Tests should pin agreement first: for every supported extension, a minimal sample of that format gives the same string from both lookups. Beyond that I want a WAV header and a cursor header refused, SVG accepted with a byte order mark, with a declaration plus comment, and with a DOCTYPE containing an entity declaration, and refusal for an HTML page with an embedded svg element and for a comment that never closes.

@@ -1,8 +1,8 @@
 /*
  * Supplies image data for template previews. It reads a file as Base64, maps a file extension to a
- * MIME type, and detects a MIME type from Base64 content by its leading bytes. The two MIME
- * lookups cover different formats, and each throws NotSupportedException for anything it does not
- * recognize.
+ * MIME type, and detects a MIME type from Base64 content by its leading bytes or, for SVG, by its
+ * root element. The two MIME lookups cover the same formats, and each throws NotSupportedException
+ * for anything it does not recognize.
  */
 using System;
 using System.IO;
@@ -22,6 +22,7 @@
 		// Ermittelt die Dateierweiterung und setzt den MIME-Typ entsprechend
 		string extension = Path.GetExtension(imagePath).ToLower();
 
+		// Keep the formats listed here in step with DetectMimeType.
 		switch(extension)
 		{
 			case ".png":
@@ -46,6 +47,10 @@
 			case ".webp":
 				return "image/webp";
 
+			case ".tif":
+			case ".tiff":
+				return "image/tiff";
+
 			default:
 				throw new NotSupportedException("Unsupported image format");
 		}
@@ -63,6 +68,57 @@
 
 		var imageMimeType = DetectMimeType(rawBytes);
 		return imageMimeType;
+	}
+
+	private static bool IsSvg(byte[] imageFileContent)
+	{
+		// StreamReader drops a byte order mark and assumes UTF-8 when there is none.
+		using var reader = new StreamReader(new MemoryStream(imageFileContent));
+		string text = reader.ReadToEnd().TrimStart();
+
+		// XML declaration, comments and DOCTYPE may precede the root element.
+		while(text.StartsWith("<?", StringComparison.Ordinal) || text.StartsWith("<!", StringComparison.Ordinal))
+		{
+			int end = FindPrologItemEnd(text);
+			if(end < 0)
+			{
+				return false;
+			}
+
+			text = text.Substring(end).TrimStart();
+		}
+
+		return text.Length > 4 && text.StartsWith("<svg", StringComparison.Ordinal) &&
+		       (char.IsWhiteSpace(text[4]) || text[4] == '>' || text[4] == '/');
+	}
+
+	// Returns the position after the prolog item at the start of the text, or -1 if it never ends.
+	private static int FindPrologItemEnd(string text)
+	{
+		string terminator = ">";
+		int searchStart = 0;
+
+		if(text.StartsWith("<?", StringComparison.Ordinal))
+		{
+			terminator = "?>";
+		}
+		else if(text.StartsWith("<!--", StringComparison.Ordinal))
+		{
+			terminator = "-->";
+			searchStart = 4;
+		}
+		else
+		{
+			// The internal subset of a DOCTYPE stands in brackets and contains '>' of its own.
+			int subsetStart = text.IndexOf('[');
+			if(subsetStart >= 0 && subsetStart < text.IndexOf('>'))
+			{
+				searchStart = Math.Max(subsetStart, text.IndexOf(']', subsetStart));
+			}
+		}
+
+		int index = text.IndexOf(terminator, searchStart, StringComparison.Ordinal);
+		return index < 0 ? -1 : index + terminator.Length;
 	}
 
 	private static string DetectMimeType(byte[] imageFileContent)
@@ -94,11 +150,26 @@
 			return "image/gif";
 		}
 
+		// WebP (RIFF container; bytes 4 to 7 hold the size and are not compared)
+		if(imageFileContent.Length >= 12 && imageFileContent[0] == 0x52 && imageFileContent[1] == 0x49 &&
+		   imageFileContent[2] == 0x46 && imageFileContent[3] == 0x46 && imageFileContent[8] == 0x57 &&
+		   imageFileContent[9] == 0x45 && imageFileContent[10] == 0x42 && imageFileContent[11] == 0x50)
+		{
+			return "image/webp";
+		}
+
 		// BMP
 		if(imageFileContent != null && imageFileContent.Length >= 2 && imageFileContent[0] == 0x42 &&
 		   imageFileContent[1] == 0x4D)
 		{
 			return "image/bmp";
+		}
+
+		// ICO
+		if(imageFileContent.Length >= 4 && imageFileContent[0] == 0x00 && imageFileContent[1] == 0x00 &&
+		   imageFileContent[2] == 0x01 && imageFileContent[3] == 0x00)
+		{
+			return "image/x-icon";
 		}
 
 		// TIFF (Little Endian)
@@ -115,9 +186,13 @@
 			return "image/tiff";
 		}
 
-		// Reached when no listed signature matches. The checks above run in order and the first
-		// match wins. TIFF is recognized only here, while SVG, ICO and WebP are recognized only by
-		// extension.
+		// SVG has no signature. It comes last because the whole content is decoded as text.
+		if(IsSvg(imageFileContent))
+		{
+			return "image/svg+xml";
+		}
+
+		// Reached when no format matches. The checks above run in order and the first match wins.
 		throw new NotSupportedException("Unsupported image format");
 	}
 }
